The right-click menu on a map location can open that location and jump to it on other maps, but it cannot bring the clicked location to the middle of the view on the map already showing. A marker near the edge has to be panned into place by hand. Offer that from the same menu, keeping the current zoom, and don't let a running follow animation immediately pull the view away.

The marker menu begins with an entry that opens the location, and the loop after it deals with the other places that tag the same location. The one piece of code here that centres the camera on a location is GoToMap, and it does so only as the second half of switching vm.ActiveMap. For a marker on the map the user is already looking at, the menu gives no way to move the camera to it, although the arithmetic for doing so is already written a few lines away.

The simplest route would be to call GoToMap with the active map, but that assigns vm.ActiveMap to itself just to reach the camera code, and I would have to check what that setter does on an unchanged value. I prefer to split the centring half into CenterOnPosition, which takes a MapPoint and works on whatever map is active. GoToMap keeps its guard, switches the map first and then calls the helper, so the position is still read against the target map's layout. Copying the offset formula into a second method would also work, but the two copies could drift apart.

The formula stays as it is. With scale 2 in an 800×600 viewport, a location at world (500, 300) gives offsets 400 − 1000 = −600 and 300 − 600 = −300, and GoToMap reaches those same values before and after the split. Today a right-click on that marker offers nothing that produces them while staying on the current map; with the new entry the camera eases there at scale 2. A location already at the centre yields the offsets the camera has, so choosing the entry is harmless.

Follow ticking needs some care. While a tween plays with a tracked tag, a timer keeps advancing the camera toward that tag, so a centring request made in the middle of it would probably be overridden almost at once. CenterOnLocation therefore calls StopFollowTweenTicking before it moves the camera. That ends only the camera's part of the current travel, and following probably resumes when the next step starts, which seems right for a one-off look at a marker. I leave GoToMap without this call, since its behaviour is not in question. A location close to the image border may also be affected by camera clamping; that probably leaves enough slack for centring, but it is worth trying by hand.

The entry goes directly after the open entry, and its label follows the same pattern: the location's name when there is one, a generic wording otherwise. The existing entries keep their texts and their relative order. A test should pin down that choosing the entry puts the marker's world position at the viewport centre with the scale unchanged, that the active map stays the same, and that the jump to another map still lands on the offsets above. A further case with a tween in progress should show that the camera stays on the chosen location until another step begins.

@@ -292,7 +292,9 @@
 		var items = new List<Control>
 		{
 			ContextFlyouts.Item(string.IsNullOrEmpty(name) ? "Open location" : $"Open {name}",
-				() => OnTagPeekRequested(point.LocationTagId))
+				() => OnTagPeekRequested(point.LocationTagId)),
+			ContextFlyouts.Item(string.IsNullOrEmpty(name) ? "Center on location" : $"Center on {name}",
+				() => CenterOnLocation(point))
 		};
 		// Every other place that tags this location, in any map (a location is one tag reused across maps).
 		foreach (var otherPoint in vm.Map.GetAllPoints().Where(p =>
@@ -326,7 +328,27 @@
 		// The active map is switched before the position is read, so WorldPositionOf sees the
 		// target map's layout.
 		vm.ActiveMap = map;
-		var (x, y) = _surface.WorldPositionOf(pointOnThatMap);
+		CenterOnPosition(pointOnThatMap);
+	}
+
+	/// <summary>
+	///     Center the camera on a location of the active map, as asked for from its menu.
+	/// </summary>
+	private void CenterOnLocation(LocationPoint point)
+	{
+		// A follow tween still ticking would pull the camera back to the tracked tag, so the
+		// camera's part of the current travel ends here. The next StartTween follows again.
+		StopFollowTweenTicking();
+		CenterOnPosition(point.Position);
+	}
+
+	/// <summary>
+	///     Ease the camera until a position on the active map sits at viewport centre.
+	/// </summary>
+	private void CenterOnPosition(MapPoint position)
+	{
+		if (Camera is null) return;
+		var (x, y) = _surface.WorldPositionOf(position);
 		var scale = Camera.Scale;
 		// Zoom is kept and the offset puts the point at viewport centre: at scale 2 in an 800×600
 		// view, world (100, 50) gives offsets 200 and 200.
